When the last subscription goes away, the removal methods for StartNotifySet and EndNotifySet each spell out the same teardown of the shared connection state. State that teardown once for this pair, so the two cannot drift apart. Subscribers must notice no difference; the other events stay as they are.

After dropping a matching helper and unadvising its cookie, both removal methods check whether nCount is 1. If it is, each runs the same three statements: release the COM connection point, null m_ConnectionPoint, null m_aEventSinkHelpers. The two fields belong together, because Init fills them as a pair. If one copy ever lost a line, the provider could keep a list with no connection point behind it, or a released connection point that still looks usable.

I want the teardown to sit next to Init as its counterpart, in a private method without parameters, with both removal methods calling it. The nCount test stays in the callers. It uses a count taken before RemoveAt, and that is easiest to follow beside the removal itself. A larger helper could also take over RemoveAt and Unadvise, but that would move the order of those calls out of sight for little gain. The other removal methods probably carry the same statements and could use the method later; I keep this step to the start and end pair, which belong together as one bracket around a set of notifications.

Take a list with one StartNotifySet helper and one EndNotifySet helper. Removing the start handler sees nCount 2, so nothing is released, today and afterwards. Removing the end handler then sees nCount 1. Today the three statements run inline; afterwards the same three run in the same order through the call, and both fields end up null. If Unadvise throws, the teardown is still not reached, because the call sits where the inline statements sit now.

The new method takes no lock of its own, so its comment has to say that the caller must hold it. A test with a fake connection point should pin down that removing one of two handlers keeps the connection, that removing the last one clears both fields, in either order of the two events, and that a later subscription works again.

@@ -63,6 +63,18 @@
             // The list is created only after the lookup succeeds, so a failed lookup leaves both
             // fields null and the next add_ simply tries Init again.
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Counterpart of Init: lets go of the connection point and the helper list together, so
+        /// that both fields are null again. Call it only inside the lock and only after the last
+        /// helper has been unadvised.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         // event NotifyLockChange
@@ -681,10 +693,7 @@
 
                             if (nCount == 1)
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -767,10 +776,7 @@
                             // means the list is now empty.
                             if (nCount == 1)
                             {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-
-                                m_aEventSinkHelpers = null;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
